In the card view of a report, the popup menu can only be opened with the mouse, by right-clicking a card. Someone who moves between cards with the keyboard has no way to reach the commands for the focused card, because the Apps key and Shift+F10 do nothing there.

Both keys should open the same popup menu for the focused card, placed at that card when it is on screen and at the corner of the grid when it is not. With no focused card, the keys should stay without effect. Right-click behaviour must not change.

The popup menu of the card view hangs entirely on the mouse. The header comment describes the path: a right click focuses the card under the mouse, and releasing the button opens the menu. The wiring agrees, since the view subscribes to MouseDown, MouseUp, FocusedRowChanged and the drawing and cell edit events, but to no key event. The focus can land on a card without a mouse, yet nothing here turns a key press into a menu.

Detecting the keys is the easy half. The view has a KeyDown event, and comparing KeyData with Keys.Apps and with Keys.Shift | Keys.F10 matches exactly the two usual Windows gestures, because KeyData carries the modifiers. Plain F10 or Ctrl+Shift+F10 therefore falls through untouched. I mark the event as handled only once I know the menu is going to open, so a press with no focused card is left for whoever else wants it.

The harder half is where to put the menu. The mouse path has e.Location, which it converts with GridControl.PointToScreen. A key press has no location, and using the current mouse position would be misleading: the pointer may rest over a different card, and the menu would seem to belong to that one. What I need is a point on the focused card.

The caption drawing handler already has something close to that. It receives the row handle and reads e.Info.TextBounds before widening it to the card width. If the row being drawn is the focused one, I can remember the lower left corner of those original bounds. This seems better to me than digging card rectangles out of the view's internal layout information, because it rests only on members the file already uses. A dictionary of points for every drawn row would also work, but it would grow with scrolling for the sake of one card.

A remembered point can go stale, so I don't trust it blindly. Before using it I pass it through CalcHitInfo, and accept it only if it lies in a card whose row handle equals FocusedRowHandle. Take focused row 3 with caption text bounds at left 12, top 40, width 200, height 18. Drawing stores the point (12, 58). Today Shift+F10 reaches no handler of this view and no menu appears; with the new handler the point hits row 3 and the menu opens there, just under the caption text. If the user then scrolls by mouse until row 7 occupies that spot, the hit gives 7 instead of 3 and the point is rejected.

For a rejected point I fall back to Point.Empty, the top left corner of the grid control. The menu still opens, because the focused card still exists and the commands still apply to it; only the position is less precise. The same fallback covers a key press that arrives before the newly focused card has been painted. Scrolling the card into view first is an alternative, but it would move the user's view as a side effect of asking for a menu, so I leave that out.

An empty report needs its own check. Without a focused data row the focused handle is negative, so the handler returns before showing anything. That matches the mouse, where the menu requires a hit inside a card. The handler reports exceptions through MessageHelper.ProcessGUIError. The mouse handler's own ShowPopup call stays as it is, and the header comment gains the keyboard route. LayoutReportGrid creates this view with the parameterless constructor and calls SetViewModel, and neither of those changes.

A test should pin down that both gestures open the menu and set Handled, that an empty view does neither, and that the menu lands on the focused card after moving between cards. It should also scroll the focused card away and expect the grid corner. One thing still has to be checked by hand: the base class probably doesn't react to these keys itself, but if it does, the menu must not open twice.

@@ -5,7 +5,8 @@
  * column's field into a group per category on the template card. While drawing, the card caption
  * comes from the view model's GetServerName, and field appearance comes from the base row and cell
  * rules. A right click focuses the card under the mouse, and releasing the button opens the popup
- * menu, so SetViewModel must be called before cards are drawn.
+ * menu. The Apps key and Shift+F10 open the same menu for the focused card. The captions need the
+ * view model, so SetViewModel must be called before cards are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private readonly LayoutView layoutView;
     private readonly LayoutViewCard layoutViewCard;
     /// <summary>
+    /// Point under the caption text of the focused card, in grid control coordinates, as of its
+    /// last drawing. It can be out of date after scrolling, so check it before use.
+    /// </summary>
+    private Point focusedCardMenuPoint = Point.Empty;
+    /// <summary>
     /// Minimum card width in pixels, used with a height of 0 as CardMinSize in InitializeComponent.
     /// </summary>
     private const int DEFAULT_CARD_WIDTH = 470;
@@ -266,6 +272,9 @@
 
         //Resize custom card caption to be in middle of card
         Rectangle r = e.Info.TextBounds;
+        // Remembered so that the popup menu can be placed at this card when opened by keyboard.
+        if (e.RowHandle == layoutView.FocusedRowHandle)
+            focusedCardMenuPoint = new Point(r.Left, r.Bottom);
         e.Info.TextBounds = new Rectangle(r.Left, r.Top, layoutViewCard.Width, r.Height);
     }
 
@@ -277,6 +286,34 @@
         // The popup opens only when the button is released over a card, at the mouse point
         // converted to screen coordinates of the grid control.
         if (hitInfo.InCard) popupMenu.ShowPopup(GridControl.PointToScreen(e.Location));
+    }
+
+    private void layoutView_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            // The handle is negative when no card is focused, for example in an empty report.
+            if (layoutView.FocusedRowHandle < 0) return;
+
+            e.Handled = true;
+            popupMenu.ShowPopup(GridControl.PointToScreen(GetKeyboardMenuPoint()));
+        }
+        catch (Exception ex)
+        {
+            MessageHelper.ProcessGUIError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered point if it still lies on the focused card, otherwise the top left
+    /// corner of the grid control.
+    /// </summary>
+    private Point GetKeyboardMenuPoint()
+    {
+        LayoutViewHitInfo hitInfo = layoutView.CalcHitInfo(focusedCardMenuPoint);
+        bool onFocusedCard = hitInfo.InCard && hitInfo.RowHandle == layoutView.FocusedRowHandle;
+        return onFocusedCard ? focusedCardMenuPoint : Point.Empty;
     }
 
     /// <summary>
@@ -333,6 +370,7 @@
         layoutView.FocusedRowChanged += layoutView_FocusedRowChanged;
         layoutView.MouseDown += layoutView_MouseDown;
         layoutView.MouseUp += layoutView_MouseUp;
+        layoutView.KeyDown += layoutView_KeyDown;
         layoutView.CustomRowCellEdit += OnCustomRowCellEdit;
     }
 }
